When the event hub broker loses data, its traces do not say so. Publishing to a hub name without a client, or passing an unsupported value type, leaves nothing behind. The error traces give only an exception message, with no hub, partition or event count, and the per-device trace counts empty strings as items. An operator should be able to tell from the traces what was dropped, where and why, including after disposal, and when a value yields no data. A persistent misconfiguration should not write an error on every publish. Publishing must still never throw for these cases.

The broker is deliberately forgiving: a publish that cannot be delivered does not disturb the caller. That is a fair contract for telemetry, but it puts the whole burden of noticing a loss on the traces, and at the moment the traces are weakest exactly where data disappears. I want to keep the contract and make the losses readable.

The largest gap is the hub lookup. In the dictionary overload the body runs only when values has entries and TryGetValue finds a producer; there is no other branch. A misspelled hub name therefore takes the same quiet path as an empty dictionary. The generic overload has the same shape: after its enqueue block nothing handles the case where the payload exists but the client does not, nor the case where the value never became a payload at all.

The second gap is the count. The per-key trace prints batch.Value.Count under the label items, while the loop enqueues only strings that pass the IsNullOrEmpty filter. The doc comment even admits the mismatch. Someone comparing these traces with the batch sizes reported by the success handler would see numbers that do not add up and could go hunting for a loss that never happened.

The third gap is the failures. Both catch blocks write only "EventHubBroker: Error" and the exception message, and the failed-batch handler writes only the message too. The success handler next to it already reports the batch size, partition and event hub, so the good case is currently described better than the bad one. With several hubs configured, a bare timeout message does not tell anyone which hub to look at.

Callers do hit these paths. One existing test publishes a dictionary to a hub called "unknown" and expects the call to complete normally, and the same test sends a list with an empty string in the middle. So I cannot turn an unknown hub into an exception, tempting as that is; the drop stays a drop, and only the trace is new.

For the lookup I add an else-if after the existing condition instead of restructuring it. The original test stays first, so an empty dictionary is still silent, and a null hub name still makes TryGetValue throw inside the try, where the catch records it as before. The new branch is reached only when there are entries and no producer, which is precisely the loss I care about. It counts the non-empty strings, because those are the events that would have been sent.

Writing an error for every such publish would be its own problem. A hub missing from configuration stays missing for the life of the broker, and a caller publishing on an interval would repeat the same line indefinitely. I remember each pair of hub name and cause in a ConcurrentDictionary; the first occurrence is traced as an error and later ones at Trace level, so the detail remains available without drowning the error stream. TryAdd decides this atomically, so two concurrent publishes cannot both claim to be first. The set grows with distinct hub names and causes, which should probably be a handful.

An absent client has two explanations. Either the hub was never configured, or the broker has been disposed and its clients are gone. Telling an operator to check the configuration when the real cause is a late publish during shutdown would mislead, so the cause text depends on the disposed flag. Because the cause is part of the key, a late publish gets its own first error even if the same hub name was reported earlier as unconfigured.

The generic overload needs three outcomes after its enqueue block. A non-empty payload without a client is the same loss as above, with a count of one. A value that is null, or is an IMessage or DeviceTelemetry that serialized to nothing, had nothing to send, so a Trace-level line is enough. Anything else is an unsupported type, a mistake in the calling code, and goes through the drop reporting with the runtime type name. Passing a plain string to this overload, for instance, now says that String is neither IMessage nor DeviceTelemetry.

Take the dictionary with key a holding {"n":1}, an empty string and {"n":2}, and key b holding {"n":3}, sent to a configured hub. Today the two traces report items: 3 and items: 1, although three events are enqueued in total. With the new lines they report items: 2, skipped: 1 for a and items: 1, skipped: 0 for b, so the items sum to what was really buffered. I derive the figure from a running counter incremented after each successful enqueue, not from a second pass over the list.

Now take one key with {"n":4} sent to "unknown". Today there is no trace about it at all. With the new lines the first call writes an error saying that 1 event was dropped for event hub unknown because no producer client is configured for this hub, and a second identical call writes the same text at Trace level. If the list held only empty strings, the count would be zero and I report nothing, since an error about zero lost events would be noise.

The running counter also serves the catch block. If enqueueing throws halfway through, the per-key trace for that key is never reached, so the error line is the only place left to record progress. It now carries the hub name, the partition key being processed, the number of events enqueued so far and the exception type. The type matters for cancellation, where the message alone is vague. In the generic overload I move id out of the try so the catch can read it; if serialization fails the key is still empty, which itself points at a failure before enqueueing.

The failed-batch handler gets the same facts the success handler already prints, plus the exception type. I considered listing the affected device keys as well, but the handler as written uses nothing that provides them, and a long list in an error line helps less than the hub and partition. I also leave the severity alone: the file uses only Error and Trace here, and I would rather not assume another level exists.

A test should pin down that neither overload throws for an unknown hub or an unsupported type, that the first drop is an error and the repeat is not, that a disposed broker gives the disposal cause, and that items and skipped add up to the list length. That needs some way to capture traces from Telemetry, which I still have to check. Anyone matching on the old wording should know that the error texts keep their opening words but gain detail in the middle, and that items now means events really enqueued.

@@ -4,8 +4,9 @@
  * options and attaches success and failure handlers that only write traces. Each publish call
  * looks up a client by hub name and enqueues events, so batching and sending happen later inside
  * the client. Both publish overloads catch exceptions raised inside their body and record them as
- * a trace and on a telemetry operation. An unknown hub name or input with nothing to send is
- * ignored without error. DisposeAsync disposes every client once and empties the map.
+ * a trace and on a telemetry operation. Events that cannot be enqueued because the hub name has
+ * no client or the value has an unsupported type are dropped without an exception, and a trace
+ * names the hub and the cause. DisposeAsync disposes every client once and empties the map.
  */
 using System.Collections.Concurrent;
 using Azure.Messaging.EventHubs;
@@ -31,6 +32,13 @@
 
     private readonly EventHubsOption eventHubsOption;
     private bool disposed;
+
+    /// <summary>
+    /// Drop causes already traced as errors, per hub name, so that a misconfigured hub does not
+    /// write an error for every publish.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string EventHubName, string Cause), byte> reportedDrops = new();
+
     private readonly string gmDeviceId = "2875af86-e302-4b37-ac5e-c4760e3dbc9d";
 
     /// <summary>
@@ -72,8 +80,8 @@
 
     /// <summary>
     /// values maps a partition key to payload strings, and each non-empty string becomes one event
-    /// with that key. For example, {"d1": ["a", "", "b"]} enqueues two events keyed "d1", while the
-    /// trace reports items: 3 because Count includes the empty string.
+    /// with that key. For example, {"d1": ["a", "", "b"]} enqueues two events keyed "d1", and the
+    /// trace reports items: 2, skipped: 1 for that key.
     /// </summary>
     public async Task PublishDataAsync(
         Dictionary<string, List<string>> values,
@@ -82,12 +90,16 @@
     )
     {
         var operation = Telemetry.TrackOperation<EventHubBroker>();
+        var partitionKey = string.Empty;
+        var enqueued = 0;
         try
         {
             if (values.Any() && EventHubProducerClientByName.TryGetValue(eventHubName, out var producer))
             {
                 foreach (var batch in values)
                 {
+                    partitionKey = batch.Key;
+                    var enqueuedBefore = enqueued;
                     var itemsToPublish = batch.Value.Where(x => !string.IsNullOrEmpty(x));
                     foreach (var item in itemsToPublish)
                     {
@@ -98,17 +110,26 @@
                         _ = await producer
                             .EnqueueEventAsync(eventData, options, cancellationToken)
                             .ConfigureAwait(false);
+                        enqueued++;
                     }
-                    Telemetry.TrackTrace(
-                        $"{nameof(EventHubBroker)}:  Publishing IntervalTelemetry - ProducerId: {producer.Identifier},  items: {batch.Value.Count},  DeviceId: {batch.Key}",
+                    var items = enqueued - enqueuedBefore;
+                    Telemetry.TrackTrace(
+                        $"{nameof(EventHubBroker)}:  Publishing IntervalTelemetry - ProducerId: {producer.Identifier},  items: {items},  skipped: {batch.Value.Count - items},  DeviceId: {batch.Key}",
                         TorrinixLogLevel.Trace
                     );
                 }
             }
+            else if (values.Any())
+            {
+                TrackUnavailableClient(
+                    eventHubName,
+                    values.Values.Sum(list => list.Count(x => !string.IsNullOrEmpty(x)))
+                );
+            }
         }
         catch (Exception ex)
         {
-            Telemetry.TrackTrace($"EventHubBroker: Error {ex.Message}", TorrinixLogLevel.Error);
+            TrackPublishFailure(ex, eventHubName, partitionKey, enqueued);
             operation.TrackException(ex);
         }
         finally
@@ -125,10 +146,10 @@
     {
         var operation = Telemetry.TrackOperation<EventHubBroker>();
         var type = string.Empty;
+        var id = string.Empty;
         try
         {
             string? serializeData = null;
-            var id = string.Empty;
             if (value is IMessage msg)
             {
                 serializeData = await EventHubTelemetryHelper.ConstructStringDataAsync(msg).ConfigureAwait(false);
@@ -160,16 +181,80 @@
 
                 _ = await producer.EnqueueEventAsync(eventData, options, cancellationToken).ConfigureAwait(false);
             }
+            else if (!string.IsNullOrEmpty(serializeData))
+            {
+                TrackUnavailableClient(eventHubName, 1);
+            }
+            else if (value is null or IMessage or DeviceTelemetry)
+            {
+                // A supported value without data has nothing to lose, so this is not an error.
+                Telemetry.TrackTrace(
+                    $"{nameof(EventHubBroker)}: nothing to publish to event hub {eventHubName}, the {typeof(T).Name} value gave no data",
+                    TorrinixLogLevel.Trace
+                );
+            }
+            else
+            {
+                TrackDroppedEvents(
+                    eventHubName,
+                    $"{value.GetType().Name} is neither {nameof(IMessage)} nor {nameof(DeviceTelemetry)}",
+                    1
+                );
+            }
         }
         catch (Exception ex)
         {
-            Telemetry.TrackTrace($"EventHubBroker: Error {ex.Message}", TorrinixLogLevel.Error);
+            TrackPublishFailure(ex, eventHubName, id, 0);
             operation.TrackException(ex);
         }
         finally
         {
             operation?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Records events lost because no client can take them: either the hub name was never
+    /// configured, or the broker is disposed and its clients are gone.
+    /// </summary>
+    private void TrackUnavailableClient(string eventHubName, int count)
+    {
+        var cause = disposed ? "the broker is disposed" : "no producer client is configured for this hub";
+        TrackDroppedEvents(eventHubName, cause, count);
+    }
+
+    /// <summary>
+    /// The first drop for a hub name and cause is traced as an error, later ones at Trace level.
+    /// </summary>
+    private void TrackDroppedEvents(string eventHubName, string cause, int count)
+    {
+        // Input that holds only empty strings loses nothing, so it is not reported.
+        if (count == 0)
+        {
+            return;
+        }
+
+        var level = reportedDrops.TryAdd((eventHubName, cause), 0) ? TorrinixLogLevel.Error : TorrinixLogLevel.Trace;
+        Telemetry.TrackTrace(
+            $"{nameof(EventHubBroker)}: dropped {count} event(s) for event hub {eventHubName}: {cause}",
+            level
+        );
+    }
+
+    /// <summary>
+    /// An empty partition key means that the publish failed before a key was known.
+    /// </summary>
+    private static void TrackPublishFailure(
+        Exception exception,
+        string eventHubName,
+        string partitionKey,
+        int enqueued
+    )
+    {
+        Telemetry.TrackTrace(
+            $"EventHubBroker: Error publishing to event hub {eventHubName}, partition key '{partitionKey}', after {enqueued} enqueued event(s): {exception.GetType().Name} {exception.Message}",
+            TorrinixLogLevel.Error
+        );
     }
 
     private void InitializeProducerClients()
@@ -193,7 +278,7 @@
                 producer.SendEventBatchFailedAsync += args =>
                 {
                     Telemetry.TrackTrace(
-                        $"EventHubBroker failed publishing events.  Error: '{args.Exception.Message}'",
+                        $"EventHubBroker failed publishing batch of {args.EventBatch.Count} events, partition {args.PartitionId}, event hub {producer.EventHubName}.  Error: {args.Exception.GetType().Name} '{args.Exception.Message}'",
                         TorrinixLogLevel.Error
                     );
                     return Task.CompletedTask;
